When a structured data part is an object, any property whose value is itself an object or array appears as a JSON view that always opens exactly one level deep. Hosts cannot change this. Deep payloads force users to click through every nested level, and compact layouts cannot start with nested values collapsed. The structured data view should take a `NestedExpandDepth` parameter that sets how far those nested values open. The default should stay at one level so current pages look the same. Negative values should be treated as fully collapsed.

When `Part.Value` is a JSON object, the view renders a definition list. Each property value goes through `RenderScalar`. That helper sends objects and arrays to a `BitAiJsonView` and passes `DefaultExpandDepth` as the literal `TypeCheck(1)`. Its summary also says these values are "expanded one level". The depth is fixed in code, and there is no parameter, cascading bundle or class/style hook through which a host could change it. Hosts cannot reach this rendering any other way, because `RenderScalar` is private.

This is a real gap for the component's main use. Structured output from a model often nests addresses, line items or option groups two or three levels deep. Other hosts show many parts in a narrow chat column and would rather have every nested value collapsed until clicked. Both needs come down to the same number, so I want to expose that number.

I am adding a public `[Parameter] public int NestedExpandDepth { get; set; } = 1;`. It sits between `Message` and `Part`, which keeps the alphabetical order the declarations already follow. A default of 1 matches the current literal, so existing callers render exactly as before. The message part view passes only `Part` and `Message`, so it is unaffected.

This component overrides `SetParametersAsync` and handles every declared parameter by name. A new parameter without a matching case would fall through to `default`, stay in `parametersCopy`, and end up in `ParametersCache` instead of being assigned. So I add a `case nameof(NestedExpandDepth)` between the `Message` and `Part` cases. It follows the existing pattern: it records the name in `__assignedParameters`, casts `parameter.Value` to `int`, assigns the property and removes the key. The cast is a plain `(int)` because the parameter is a non-nullable value type. The depth needs no change tracking like `Classes` and `Styles` have, because it does not feed the class or style builders.

In `RenderScalar`, the literal becomes `Math.Max(0, NestedExpandDepth)`. I clamp here rather than in the setter, so the property still reports exactly what the caller passed. A negative depth has no sensible meaning, and mapping it to 0 gives the fully collapsed case the task asks for. I am not assuming how `BitAiJsonView` would handle a negative value on its own. I then fix the comments this makes false: the `RenderScalar` summary, which says "expanded one level", and the object-case comment, which only says "collapsible JSON views". Both now point at the parameter, and the summary also states its default.

I am deliberately not applying the depth to the top-level `BitAiJsonView` in the `default` branch. That branch handles scalars, empty arrays and mixed arrays, and it currently passes no depth at all. Changing it would change existing output, and the parameter's name and purpose are about values nested inside the definition list. The `BitAiDataTable` branch and the custom renderer branch also stay as they are. `BitAiStructuredDataViewParams.UpdateParameters` probably copies only the members it knows, so the new parameter is not cascadable yet. That can follow separately, since direct markup assignment covers the need now.

As an example, take a part whose value is {"address":{"city":"Paris","geo":{"lat":1}}}. Today the "Address" row holds a JSON view with `DefaultExpandDepth` 1, which probably shows `city` and a collapsed `geo`. With `NestedExpandDepth` set to 2, the same row gets depth 2, so `geo` probably opens as well. With 0, or with -3 (which is clamped to 0), the row starts fully collapsed. Without the attribute, the depth is still 1, exactly as today. A scalar property such as {"count":1.50} never reaches the JSON view and still renders "1.50".

A test should render an object part with a nested object and check the `DefaultExpandDepth` passed to the child `BitAiJsonView` in three cases: 1 when the parameter is omitted, the given value when it is set to 2, and 0 when it is set to a negative number. It should also confirm that a top-level array of scalars still produces a `BitAiJsonView` without an explicit depth.

@@ -43,6 +43,12 @@
     /// The message the structured data part belongs to.
     /// </summary>
     [Parameter] public BitAiMessage? Message { get; set; }
+
+    /// <summary>
+    /// How many levels deep nested object and array property values start expanded in the
+    /// definition list layout. Negative values are treated as 0 (fully collapsed). Defaults to 1.
+    /// </summary>
+    [Parameter] public int NestedExpandDepth { get; set; } = 1;
 
     /// <summary>
     /// The structured data part to render.
@@ -196,7 +202,8 @@
                             __builder.AddAttribute(25, "style", Styles?.Value);
                             __builder.AddAttribute(26, "class", "bit-aisdv-val " + Classes?.Value);
                             // Property values go through RenderScalar, so nested objects and
-                            // arrays become collapsible JSON views inside the list.
+                            // arrays become collapsible JSON views inside the list, expanded to
+                            // NestedExpandDepth levels.
                             __builder.AddContent(27, RenderScalar(property.Value));
                             __builder.CloseElement();
                             __builder.CloseElement();
@@ -232,8 +239,9 @@
     }
 
     /// <summary>
-    /// Chooses how one property value appears. Objects and arrays become a JSON view expanded one
-    /// level. Strings show their decoded text, and null or undefined show a "-" placeholder.
+    /// Chooses how one property value appears. Objects and arrays become a JSON view expanded to
+    /// <see cref="NestedExpandDepth"/> levels (one by default, negative values clamped to 0).
+    /// Strings show their decoded text, and null or undefined show a "-" placeholder.
     /// Numbers and booleans show their raw JSON text, so 1.50 stays "1.50" and true shows as
     /// "true".
     /// </summary>
@@ -245,7 +253,8 @@
                 {
                     __builder.OpenComponent<BitAiJsonView>(31);
                     __builder.AddComponentParameter(32, nameof(BitAiJsonView.Value), TypeCheck<JsonElement?>(value));
-                    __builder.AddComponentParameter(33, nameof(BitAiJsonView.DefaultExpandDepth), TypeCheck(1));
+                    // A negative depth has no meaning, so it is treated as fully collapsed.
+                    __builder.AddComponentParameter(33, nameof(BitAiJsonView.DefaultExpandDepth), TypeCheck(Math.Max(0, NestedExpandDepth)));
                     __builder.CloseComponent();
                     break;
                 }
@@ -313,6 +322,14 @@
                         parametersCopy.Remove(parameter.Key);
                         break;
                     }
+                case nameof(NestedExpandDepth):
+                    {
+                        __assignedParameters.Add(nameof(NestedExpandDepth));
+                        var __typed = (int)parameter.Value;
+                        NestedExpandDepth = __typed;
+                        parametersCopy.Remove(parameter.Key);
+                        break;
+                    }
                 case nameof(Part):
                     {
                         __assignedParameters.Add(nameof(Part));
